The write toolbar always uses a fixed pause of 400 ms between writes, which is hard-coded. Code that hosts the toolbar cannot lengthen it for a slow controller connection or shorten it for a fast one. Let the host choose the pause in milliseconds, applied each time the toolbar loads. Zero and negative values must be refused when set, and hosts that choose nothing must keep 400 ms.

When the toolbar loads, OnLoaded creates its timer with new Timer(400) and attaches TimerOnElapsed to it. The value 400 is a literal, and the comment on the _timer field repeats it. The timer probably serves to space out writes to the controller, with TimerOnElapsed ending the pause, though that handler still has to be checked. If so, the right length depends on the connection, and the host is the one that knows about the connection. Today the host has no way to pass that knowledge in.

I want a public WriteInterval property in milliseconds, backed by a dependency property like WriteOne. A constructor argument would be the other obvious route, but LadderContactOrCoilAdorner already creates the toolbar with new WriteToolbar and no arguments, and XAML can set a property more easily than a constructor parameter. A dependency property also allows binding and styling, and it matches how the toolbar exposes its other settings. I choose int because whole milliseconds are precise enough and the value converts implicitly to the double that Timer takes.

The default is 400, so a host that sets nothing still gets new Timer(400) in effect. If a host sets WriteInterval to 1000 before loading, the present code has no such property and the timer runs at 400 ms, whereas the new code builds it with 1000. The value is read in OnLoaded, so a change made while the toolbar is loaded waits for the next load. I accept that and state it in the property comment, because adjusting the interval of a timer that may be running would restart its count in the middle of a pause.

Zero and negative values need a decision. The Timer constructor throws an ArgumentException for them, but that would surface inside OnLoaded, far from the code that chose the value. A validation callback on the dependency property, which accepts only values greater than 0, makes SetValue throw at the assignment instead. With WriteInterval = 0 the host therefore gets an ArgumentException on that line, and the property keeps its earlier value. The value 1 is the smallest accepted one, and every positive int is within the range that Timer allows, so no upper check is needed. The default of 400 passes the same validation when the property is registered.

The comment on _timer has to change too, since it would otherwise still promise 400 ms. Tests should pin down that a new toolbar reports 400, that 1 and 1000 are accepted and read back, and that 0 and -1 throw ArgumentException. A further test could set 1000, raise the load, and check that the timer's Interval is 1000. That one probably needs reflection because _timer is private. The property tests need an STA thread, as usual for WPF controls.

@@ -60,7 +60,17 @@
             new UIPropertyMetadata(false, OnWriteStatusChangedCallback));
 
         /// <summary>
-        /// Timer with 400 ms interval
+        /// Write interval dependecy property, only values greater than zero are accepted
+        /// </summary>
+        public static readonly DependencyProperty WriteIntervalProperty = DependencyProperty.Register(
+            "WriteInterval",
+            typeof(int),
+            typeof(WriteToolbar),
+            new UIPropertyMetadata(400),
+            value => (int)value > 0);
+
+        /// <summary>
+        /// Timer with the interval given by <see cref="WriteInterval"/>
         /// </summary>
         private Timer _timer;
 
@@ -141,6 +151,26 @@
             set
             {
                 SetValue(WriteOneProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum pause between two writes, in milliseconds.
+        /// The value is applied when the toolbar is loaded.
+        /// </summary>
+        /// <value>
+        ///   A number of milliseconds greater than zero; 400 by default.
+        /// </value>
+        public int WriteInterval
+        {
+            get
+            {
+                return (int)GetValue(WriteIntervalProperty);
+            }
+
+            set
+            {
+                SetValue(WriteIntervalProperty, value);
             }
         }
 
@@ -221,7 +251,7 @@
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
-            _timer = new Timer(400);
+            _timer = new Timer(WriteInterval);
             _timer.Elapsed += TimerOnElapsed;
             CanBeWrite = false;
             Visibility = Visibility.Collapsed;
